Wait For Toy Scan can only be told which toy types to accept. A script that should react to anything except one or two types has to list every other type, and that list goes stale when a new type appears. Let script authors choose to treat the listed types as the ones to ignore, and have the filter's description mention this. Existing scripts must behave as before.

The filter works in one direction only. ContainsToy walks the array from filterToys, returns true on a match and false when nothing matches, and lets everything through when the array is null or empty. OnToyRead asks that single question before it writes the outputs. So "any toy but this one" can only be expressed by listing all the other types, and a type introduced later is silently ignored until somebody extends the list.

I want a boolean input port, excludeToys, defaulting to false and declared the same way as consumeEvents. A second array port for unwanted types would also work, but then both lists could be filled and I would need a rule for a type that appears in each. One list with a switch has no such conflict. I place the port after consumeEvents so the existing ports keep their relative order. The filterToys description says the rest is ignored, which stops being true once the switch is on, so that text needs a qualification.

With the switch, a method called ContainsToy that answers "should we handle this" would be misleading. I split it: IsAcceptedToy makes the decision, and ContainsToy becomes a plain search through an array it is given. The decision is then whether the search result differs from the switch. With a filter of [A, B], a read of C gives false today and a read of A gives true. With the switch off, the comparison yields the same two answers. With it on, C gives true and A gives false. OnToyRead has to call the new method, and its test on the result otherwise keeps its shape.

The empty filter needs care. If null or empty arrays went through the same comparison, the default setting would reject every toy, which would break any script that leaves the filter unset. So that case returns true before the switch is looked at. This is also the right answer when excluding, since a list with nothing in it rules nothing out. I know of a script that uses this node with only onFinished wired, so it depends on exactly this path. The opposite extreme is a list naming every type with the switch on: no read is ever accepted and the wait does not end. That follows from what the author asked for, so I add no special handling.

Tests should pin down the four combinations of listed or unlisted type with the switch on or off, plus a null and an empty filter under both settings. One of them should also check that a read of an excluded type is not consumed, as is already the case for a type outside the filter. Scripts saved without the new port should probably fall back to its default of false, the way an unset consumeEvents would fall back to true; that is worth confirming with an older script.

@@ -25,11 +25,14 @@
 
 
 		[AllowNull]
-		[ScriptPort("filterToys", "An array of toy types to filter. Ignores the rest.")]
+		[ScriptPort("filterToys", "An array of toy types to filter. Ignores the rest, unless excludeToys is set.")]
 		private ArrayInputPort<ToyType> filterToys = new ArrayInputPort<ToyType>();
 
 		[ScriptPort("consumeEvents", "If scan events are consumed when handled.")]
 		private InputPort<bool> consumeEvents = new InputPort<bool>(true);
+
+		[ScriptPort("excludeToys", "If the toy types in filterToys are ignored and all others accepted.")]
+		private InputPort<bool> excludeToys = new InputPort<bool>(false);
 
 
 
@@ -94,7 +97,7 @@
 		public void OnToyRead(ToyEventData toyData, out bool consumeEvent)
 		{
 			// Check if we're supposed to handle this toy or ignore it...
-			if (ContainsToy(toyData.type))
+			if (IsAcceptedToy(toyData.type))
 			{
 				// Register scanned toy/marker...
 				toyType.Value = toyData.type;
@@ -111,25 +114,32 @@
 			}
 		}
 
-		private bool ContainsToy(ToyType toyType)
+		/// <summary>
+		/// Decides if a read of the given type ends the wait. The filter lists the accepted types,
+		/// or the ignored ones if excludeToys is set.
+		/// </summary>
+		private bool IsAcceptedToy(ToyType toyType)
 		{
 			ToyType[] types = filterToys.GetValue();
+			// Default is to allow for all toys, whatever excludeToys says...
+			if (types == null || types.Length == 0)
+				return true;
+
 			// For example, with a filter of [A, B], a read of type C returns false and is not
-			// consumed.
-			if (types != null && types.Length > 0)
+			// consumed. With excludeToys set, C returns true and A returns false.
+			return ContainsToy(types, toyType) != excludeToys.GetValue();
+		}
+
+		private static bool ContainsToy(ToyType[] types, ToyType toyType)
+		{
+			for (int i = 0; i < types.Length; ++i)
 			{
-				for (int i = 0; i < types.Length; ++i)
-				{
-					if (types[i] == toyType)
-						return true;
-				}
-
-				// No match...
-				return false;
+				if (types[i] == toyType)
+					return true;
 			}
 
-			// Default is to allow for all toys...
-			return true;
+			// No match...
+			return false;
 		}
 	} // WaitForToyScanScriptAction
 } // Toys.ScriptingNodes
